The client's send code repeats itself. The channel, battle and party JSON senders are the same method three times over apart from the packet type. The steps that fill in a packet's header and payload are written out separately for object sends, plain sends and loopback sends. The three keep-alive notices each build the same one-field JSON by hand. A framing change has to be made in several places, and a missed one would go unnoticed. Each of these should exist once, with every packet, header flag, return value and public signature staying exactly as it is today.

The send side of this class does three small jobs, and each is spelled out more than once. It turns a JSON object into payload bytes, it wraps payload bytes in a DalsanexPacket, and it tells the client about its own events through LoopbackSendMsg. None of the copies is wrong today. The weakness is that they have to be kept in agreement by hand, and nothing in the code would reveal it if one drifted away from the others.

The clearest case is SendChannelMsg, SendBattleMsg and SendPartyMsg. Each replaces a null param with a new fastJSON.JsonData, converts param.ToString() to bytes through SystemEncoding, and calls SendMsg with flags 0x0100. The only thing that varies is the DALSANEX_MESSAGE_TYPES value. The null rule, the encoding and the flag are really one decision about JSON packets, so I want one private method that takes the type as an argument, with the three public methods passing their own type to it.

The second case is framing. SendObject with a byte array, SendMsg and LoopbackSendMsg all create a DalsanexPacket, take its PacketHeader, set PacketType, PacketId and PayloadNumBytes, and write the payload into PacketData. If the header ever gains another field that depends on the payload, three methods must learn about it. PayloadNumBytes is the value I care about most, because it has to match what is written to PacketData, and those two statements belong side by side in a single place.

The flags are the one part of framing that is not shared, and they decide the shape of the helper. SendMsg assigns header.Flags from its parameter and LoopbackSendMsg assigns 0x0100, while SendObject ORs 0x0200 into whatever the new packet starts with. The existing comment points that difference out deliberately. A helper with a flags parameter would have to pick one of the two behaviours, or take a second switch to choose between them, which is worse than the repetition it replaces.

So CreatePacket leaves the flags alone and returns the packet, and each caller then applies its own rule to packet.PacketHeader.Flags. Suppose a new packet started with flags 0x0001. Object sends give 0x0201 under the present lines and 0x0201 under the new ones, whereas an assignment would give 0x0200. I do not know that the initial value is anything but zero, but the refactor should not depend on that, and this way it does not.

Setting the flags through packet.PacketHeader is safe only if that member hands back the same object each time. The present code already relies on this: it changes a local called header, never stores it back, and then sends or serializes the packet. If PacketHeader were a copy, those changes would already be lost. The flags are now set after the payload is written rather than before the id, which is harmless as long as the header fields are plain values, as they probably are.

I also considered routing everything through SendMsg, since it already accepts a type, an id, a payload and flags. That fails for two reasons. SendMsg always returns true, whereas SendObject returns what SendPacket returns, and SendMsg assigns the flags. The loopback path cannot use it either, because it has to end in SendUnconnectedToSelf rather than SendPacket. Building the packet is the common part, and sending it is not, so the helper stops at the finished packet.

The loopback method looks as though it could share the JSON helper as well, but its serialization differs. It encodes JsonUtil.DalsanexNetSerialize(param), while the three senders encode param.ToString(). Those may well yield the same text for simple objects, but I have no reason to claim so for all of them. It also has no rule of its own for a null param. I therefore leave the payload line in LoopbackSendMsg untouched and share only the framing that follows it.

The third case is the keep-alive trio. KeepAlive, KeepAliveCompleted and KeepAliveFailed each finish by creating a JsonData, setting rcode to 0 and looping it back, with only the packet id changing between ZSP_NET_IDLE, ZSP_NET_AWAKE and ZP_NET_KEEP_ALIVE_FAILED. A small LoopbackSendNotice that takes the id says this directly. I avoid a name suggesting success, because one of the three reports a failure and still carries rcode 0. Events with more fields can keep passing their own JsonData to LoopbackSendMsg.

Take SendBattleMsg with a null param. At present it creates an empty JsonData, encodes its text and calls SendMsg with BATTLE_PACKET and 0x0100. Afterwards it calls SendJsonMsg with BATTLE_PACKET, which does exactly that in the same order. The header ends up with the battle type, the given id, flags 0x0100 and a length equal to the encoded bytes, and the caller gets true in both versions. SendPartyMsg with a filled object differs only in its type and its text.

For the object path, take SendObject with CHANNEL_PACKET and a payload of three bytes. Now the header gets the channel type, the id, its initial flags with 0x0200 added and PayloadNumBytes 3, and the three bytes go into PacketData. With the helper, the type, id, length and bytes are set inside CreatePacket, and 0x0200 is ORed in straight after it returns. SendPacket receives the same packet, and its result is still what SendObject hands back.

Failure behaviour holds too. A null byte array reaches payload.Length in SendObject and SendMsg today and throws a NullReferenceException before anything is sent. In CreatePacket the same expression throws the same exception, again before SendPacket runs. I add no guard for it, since that would change what a caller sees and has nothing to do with the repetition. In the keep-alive methods the state fields are still updated before the notice is looped back, so that order does not move.

Every public method keeps its name, parameters and return type, which matters because the game's socket wrapper calls the channel, battle and party senders in both their JSON and raw forms, and the latency tracker sends its pings through SendObject. The three new methods are private, and CreatePacket is static because it touches no client state. The summary above the JSON senders stays accurate, and so does the comment about ORing the flags, which I keep next to the statement it explains.

A test should pin what goes on the wire rather than the helpers. For each JSON sender, the received header should show the matching packet type, flags 0x0100 and a length equal to the payload, including when param is null. For an object send, 0x0200 should be present and the payload bytes intact. For loopback, each keep-alive notice should reach the event sink with its own id and an rcode of 0. Those checks should hold equally before and after the change, which is the whole point of it.

@@ -434,10 +434,7 @@
             IsReconnectPending = false;
             TryReconnectCounter = 0;
 
-            var jsonObjRoot = new fastJSON.JsonData();
-            jsonObjRoot["rcode"] = 0;
-
-            LoopbackSendMsg(PacketIds.ZSP_NET_IDLE, jsonObjRoot);
+            LoopbackSendNotice(PacketIds.ZSP_NET_IDLE);
         }
 
         /// <summary>
@@ -450,10 +447,7 @@
             IsReconnectPending = false;
             TryReconnectCounter = 0;
 
-            var jsonObjRoot = new fastJSON.JsonData();
-            jsonObjRoot["rcode"] = 0;
-
-            LoopbackSendMsg(PacketIds.ZSP_NET_AWAKE, jsonObjRoot);
+            LoopbackSendNotice(PacketIds.ZSP_NET_AWAKE);
         }
 
         /// <summary>
@@ -465,10 +459,7 @@
         {
             IsReconnectPending = false;
 
-            var jsonObjRoot = new fastJSON.JsonData();
-            jsonObjRoot["rcode"] = 0;
-
-            LoopbackSendMsg(PacketIds.ZP_NET_KEEP_ALIVE_FAILED, jsonObjRoot);
+            LoopbackSendNotice(PacketIds.ZP_NET_KEEP_ALIVE_FAILED);
         }
 
         /// <summary>
@@ -898,29 +889,29 @@
         /// </summary>
         public bool SendChannelMsg(PacketIds id, fastJSON.JsonData param)
         {
+            return SendJsonMsg(DALSANEX_MESSAGE_TYPES.CHANNEL_PACKET, id, param);
+        }
+
+        public bool SendBattleMsg(PacketIds id, fastJSON.JsonData param)
+        {
+            return SendJsonMsg(DALSANEX_MESSAGE_TYPES.BATTLE_PACKET, id, param);
+        }
+
+        public bool SendPartyMsg(PacketIds id, fastJSON.JsonData param)
+        {
+            return SendJsonMsg(DALSANEX_MESSAGE_TYPES.PARTY_PACKET, id, param);
+        }
+
+        /// <summary>
+        /// Shared body of the three JSON senders; a null param is sent as an empty object.
+        /// </summary>
+        private bool SendJsonMsg(DALSANEX_MESSAGE_TYPES msgType, PacketIds id, fastJSON.JsonData param)
+        {
             if (param == null)
                 param = new fastJSON.JsonData();
 
             var buf = Dalsanex.Net.Encoding.SystemEncoding.ToBytes(param.ToString());
-            return SendMsg(DALSANEX_MESSAGE_TYPES.CHANNEL_PACKET, id, buf, 0x0100);
-        }
-
-        public bool SendBattleMsg(PacketIds id, fastJSON.JsonData param)
-        {
-            if (param == null)
-                param = new fastJSON.JsonData();
-
-            var buf = Dalsanex.Net.Encoding.SystemEncoding.ToBytes(param.ToString());
-            return SendMsg(DALSANEX_MESSAGE_TYPES.BATTLE_PACKET, id, buf, 0x0100);
-        }
-
-        public bool SendPartyMsg(PacketIds id, fastJSON.JsonData param)
-        {
-            if (param == null)
-                param = new fastJSON.JsonData();
-
-            var buf = Dalsanex.Net.Encoding.SystemEncoding.ToBytes(param.ToString());
-            return SendMsg(DALSANEX_MESSAGE_TYPES.PARTY_PACKET, id, buf, 0x0100);
+            return SendMsg(msgType, id, buf, 0x0100);
         }
 
         /// <summary>
@@ -956,17 +947,27 @@
             return SendObject(type, id, payload);
         }
 
-        public bool SendObject(DALSANEX_MESSAGE_TYPES type, PacketIds id, byte[] payload)
+        /// <summary>
+        /// Frames payload as a packet of the given type and id. The header flags keep their initial
+        /// value, so each caller assigns or ORs in its own afterwards.
+        /// </summary>
+        private static DalsanexPacket CreatePacket(DALSANEX_MESSAGE_TYPES type, PacketIds id, byte[] payload)
         {
             DalsanexPacket packet = new DalsanexPacket();
             var header = packet.PacketHeader;
             header.PacketType = (byte)type;
-            // ORs into the packet's initial flags rather than replacing them, unlike SendMsg,
-            // which assigns them.
-            header.Flags |= 0x0200;
             header.PacketId = (ushort)id;
             header.PayloadNumBytes = payload.Length;
             packet.PacketData.Write(payload);
+            return packet;
+        }
+
+        public bool SendObject(DALSANEX_MESSAGE_TYPES type, PacketIds id, byte[] payload)
+        {
+            var packet = CreatePacket(type, id, payload);
+            // ORs into the packet's initial flags rather than replacing them, unlike SendMsg,
+            // which assigns them.
+            packet.PacketHeader.Flags |= 0x0200;
 
             return SendPacket(packet);
         }
@@ -995,13 +996,8 @@
         public bool SendMsg(DALSANEX_MESSAGE_TYPES msgType, PacketIds id, byte[] payload, int flags = 0)
         {
 
-            DalsanexPacket packet = new DalsanexPacket();
-            var header = packet.PacketHeader;
-            header.PacketType = (byte)msgType;
-            header.Flags = flags;
-            header.PacketId = (ushort)id;
-            header.PayloadNumBytes = payload.Length;
-            packet.PacketData.Write(payload);
+            var packet = CreatePacket(msgType, id, payload);
+            packet.PacketHeader.Flags = flags;
             SendPacket(packet);
             return true;
         }
@@ -1024,19 +1020,24 @@
         public void LoopbackSendMsg(PacketIds packetID, fastJSON.JsonData param)
         {
             var payload = Dalsanex.Net.Encoding.SystemEncoding.ToBytes(JsonUtil.DalsanexNetSerialize(param));
-            DalsanexPacket packet = new DalsanexPacket();
-            var header = packet.PacketHeader;
-            header.PacketType = (byte)DALSANEX_MESSAGE_TYPES.CHANNEL_PACKET;
-            header.Flags = 0x0100;
-            header.PacketId = (ushort)packetID;
-            header.PayloadNumBytes = payload.Length;
-
-            packet.PacketData.Write(payload);
+            var packet = CreatePacket(DALSANEX_MESSAGE_TYPES.CHANNEL_PACKET, packetID, payload);
+            packet.PacketHeader.Flags = 0x0100;
 
             var msg = m_Client.CreateMessage();
             var buf = msg as NetBuffer;
             packet.Serialize(buf);
             m_Client.SendUnconnectedToSelf(msg);
+        }
+
+        /// <summary>
+        /// Loops back a packet whose JSON holds only rcode 0, for events with nothing else to tell.
+        /// </summary>
+        private void LoopbackSendNotice(PacketIds packetID)
+        {
+            var jsonObj = new fastJSON.JsonData();
+            jsonObj["rcode"] = 0;
+
+            LoopbackSendMsg(packetID, jsonObj);
         }
         #endregion
         #region Client Event
